The Y-axis grid refuses cut and delete only when the selection covers every real row, so the one thing it can guarantee is that a single axis survives. A screen that needs two or more axes has no way to ask for that: the user can cut or delete down to one row, and the menu offers it. Whoever creates the command support should be able to state how many rows must remain, and a number below one should be rejected. Cut, delete and their menu state must all follow it. Existing callers keep today's behaviour unchanged.

The protection in this class is a yes-or-no question. All four handlers ask IsAllRowsSelected, which compares the number of distinct selected row cookies with the grid's row count and answers true when the first is at least as large as the second. In effect the class guarantees that one row is left after a cut or a delete, but the number one appears nowhere. It is only implied by the comparison, so nobody who creates the object can ask for a different number.

The gap shows as soon as a grid has to keep two axes. Take 3 rows with 2 of them selected. The present test is 2 >= 3, which is false, so DoEditDelete passes the call to the base class and, if the base deletes the selected rows, one row remains. The update handler gets the same false, so it does not call UpdateUiElements with false, and the class does nothing to stop the menu from offering the command.

What I want to express is how many rows would be left, so the check becomes rowCount minus the selected count, compared with a minimum given to the constructor. With a minimum of 2, the same example gives 3 - 2 = 1, and 1 < 2 is true. The delete is therefore refused, and the menu state is set to false. With 1 selected row the result is 2 < 2, which is false, and the base class does the work as before.

Existing callers must not notice any of this. YAxisListCtrl creates the object with a sorting column and a reproduction support only, so that constructor has to stay with the same parameters. It now delegates with a minimum of one. For integers, rowCount - n < 1 is the same condition as n >= rowCount, so the default answers exactly as today: 3 selected rows out of 3 are still refused, and 2 out of 3 are still allowed. The equivalence also holds if there are more distinct cookies than rows, because the difference is then negative and still below one.

I considered a virtual property that a subclass overrides, since the handlers are already overrides of a base class. That would need a new class for every different number, and the number is plain configuration. A settable property would let the minimum change between the menu update and the command itself, which only invites the two to disagree. A readonly field filled by a constructor avoids both problems. I also prefer a second constructor to an optional parameter, because each of the two can then carry its own summary of what it guarantees.

Another idea is to trim the selection, so that a delete of too many rows removes as many as it may and leaves the rest. I decide against it. The class currently refuses the whole command, and a partial delete would have to choose which axes survive on the user's behalf. Refusing is predictable, and it matches what the disabled menu entry already tells the user.

A minimum above one brings in a case that the present code cannot meet. Suppose the grid has 1 row, the minimum is 2, and the selection holds only DefaultRow. No real row is selected, yet 1 - 0 = 1 is below 2, so the subtraction alone would block a command that takes away no real row. Today this case gives 0 >= 1, which is false, and the base class handles it. I keep that result by returning false whenever the count of selected real rows is zero. A grid that is already below its minimum still refuses the loss of any real row, which is the sensible reading of the rule.

The other early exits stay. A missing grid, missing grid data or a missing selection still falls through to the base class, and so does a row count of zero or less. The comment on the row count check needs new wording, though, because it explains itself by a final test of 0 >= 0 that no longer exists. An empty grid simply has no row to protect.

A minimum below one has no useful meaning here, because it would quietly switch off the protection this class exists for. The new constructor therefore throws ArgumentOutOfRangeException for such a value, which needs a using directive for System. The mistake then appears where the object is created and not later, when a user has already emptied the grid.

The name IsAllRowsSelected would be wrong after this, so the check becomes LeavesTooFewRows, and the collection of cookies moves into its own method, CountSelectedRealRows. That separates counting from the rule, and the counting itself does not change: a row that occurs in two areas still counts once, and DefaultRow still does not count. The check is private, so the rename concerns only the four handlers. The file header and the summaries on the delete handlers speak of a selection of every row, so they have to describe the minimum instead.

Tests should first pin the two-argument constructor: with 3 rows, selecting 3 is refused and selecting 2 reaches the base class. With a minimum of 2 and 3 rows, selecting 2 should be refused by both DoEditDelete and DoEditCut, and both update handlers should end with a call to UpdateUiElements with false, while selecting 1 should pass. A further case should cover the single-row grid with only DefaultRow selected and a minimum of 2, which must not be blocked. Last, a minimum of 0 should throw, and a minimum of 1 should behave like the two-argument constructor.

@@ -1,32 +1,55 @@
 /*
- * Blocks cut and delete on a Y-axis grid when the selection covers every real row, and adjusts the
- * matching menu state. Each handler first checks the selection with IsAllRowsSelected, which
- * gathers distinct row cookies from all selected areas and compares their count with the grid's
- * row count. Otherwise the base in-place command support does the work.
+ * Blocks cut and delete on a Y-axis grid when too few real rows would remain, and adjusts the
+ * matching menu state. The number of rows that must remain is given to the constructor and is one
+ * by default. Each handler checks the selection with LeavesTooFewRows, which subtracts the number
+ * of distinct selected row cookies from the grid's row count and compares the rest with that
+ * minimum. Otherwise the base in-place command support does the work.
  */
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl;
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.DataBinding;
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.UtahGridAdapter;
 using Siemens.Welrator.Hmi.Utah.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Hmi.Utah.ValueAxis
 {
     internal class YAxisInPlaceCommandSupport : InPlaceCommandSupport
     {
+        private const int DefaultMinimumRemainingRows = 1;
+
+        private readonly int minimumRemainingRows;
+
+        /// <summary>
+        /// Keeps at least one row, so only a selection of every real row is refused.
+        /// </summary>
         public YAxisInPlaceCommandSupport(string sortingColumn, CopyPasteDragDropSupport reproductionSupport)
-            : base(sortingColumn, reproductionSupport)
+            : this(sortingColumn, reproductionSupport, DefaultMinimumRemainingRows)
         {
         }
 
         /// <summary>
-        /// The base result is computed first and then overridden for a full-row selection, so the
+        /// Refuses every cut or delete that would leave fewer than minimumRemainingRows real rows.
+        /// The minimum must be at least one.
+        /// </summary>
+        public YAxisInPlaceCommandSupport(string sortingColumn, CopyPasteDragDropSupport reproductionSupport, int minimumRemainingRows)
+            : base(sortingColumn, reproductionSupport)
+        {
+            if (minimumRemainingRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingRows));
+            }
+            this.minimumRemainingRows = minimumRemainingRows;
+        }
+
+        /// <summary>
+        /// The base result is computed first and then overridden if too few rows would remain, so the
         /// call with false is the last word on the UI state while the base return value is kept.
         /// </summary>
         public override bool DoEditDeleteUpdateUI(object sender, IGrid grid, Selection targetSelection, CommandArgs commandArgs)
         {
             var result = base.DoEditDeleteUpdateUI(sender, grid, targetSelection, commandArgs);
-            if (IsAllRowsSelected(grid, targetSelection))
+            if (LeavesTooFewRows(grid, targetSelection))
             {
                 CopyPasteSupport.UpdateUiElements(sender, commandArgs, false);
             }
@@ -39,7 +62,7 @@
         public override bool DoEditCutUpdateUI(object sender, IGrid grid, Selection targetSelection, CommandArgs commandArgs)
         {
             var result = base.DoEditCutUpdateUI(sender, grid, targetSelection, commandArgs);
-            if (IsAllRowsSelected(grid, targetSelection))
+            if (LeavesTooFewRows(grid, targetSelection))
             {
                 CopyPasteSupport.UpdateUiElements(sender, commandArgs, false);
             }
@@ -47,12 +70,12 @@
         }
 
         /// <summary>
-        /// Refuses the delete without reaching the base class when every row is selected; any
-        /// smaller selection is handled by the base.
+        /// Refuses the delete without reaching the base class when too few rows would remain; any
+        /// other selection is handled by the base.
         /// </summary>
         public override bool DoEditDelete(object sender, IGrid grid, Selection targetSelection, CommandArgs commandArgs)
         {
-            if (IsAllRowsSelected(grid, targetSelection))
+            if (LeavesTooFewRows(grid, targetSelection))
             {
                 return false;
             }
@@ -61,24 +84,35 @@
 
         public override bool DoEditCut(object sender, IGrid grid, Selection targetSelection, CommandArgs commandArgs)
         {
-            if (IsAllRowsSelected(grid, targetSelection))
+            if (LeavesTooFewRows(grid, targetSelection))
             {
                 return false;
             }
             return base.DoEditCut(sender, grid, targetSelection, commandArgs);
         }
 
-        private bool IsAllRowsSelected(IGrid grid, Selection selection)
+        private bool LeavesTooFewRows(IGrid grid, Selection selection)
         {
-            // Missing grid data or selection counts as not all selected, so commands fall through
-            // to the base behaviour.
+            // Missing grid data or selection counts as leaving enough rows, so commands fall
+            // through to the base behaviour.
             if (grid?.GridData == null || selection == null) return false;
 
             int rowCount = grid.GridData.GetRowCount();
-            // Without this, an empty grid with an empty selection would pass the final test as 0
-            // >= 0.
+            // An empty grid has no row to protect.
             if (rowCount <= 0) return false;
 
+            int selectedRowCount = CountSelectedRealRows(selection);
+            // Without this, a grid that is already below the minimum would block commands that
+            // take away no real row.
+            if (selectedRowCount == 0) return false;
+
+            // For example, with 3 rows and 2 of them selected, a minimum of 1 gives false and a
+            // minimum of 2 gives true.
+            return rowCount - selectedRowCount < minimumRemainingRows;
+        }
+
+        private static int CountSelectedRealRows(Selection selection)
+        {
             var selectedRealRows = new HashSet<object>();
             foreach (AreaDescription area in selection)
             {
@@ -98,9 +132,8 @@
             }
 
             // Counts distinct cookies, so a row that appears in two areas counts once. For
-            // example, with 3 rows, 3 real cookies give true, but 2 real cookies
-            // plus DefaultRow give false.
-            return selectedRealRows.Count >= rowCount;
+            // example, 2 real cookies plus DefaultRow give 2.
+            return selectedRealRows.Count;
         }
     }
 }
